A method can be annotated with the view families it works in, but the annotation has no way to say which view policy goes with them. The view type annotation already pairs a policy with its list. Let authors state the same kind of policy for view families, readable from the attribute. Existing family annotations must keep compiling unchanged and report `OptionChoice.Value0` as their policy.

`ViewFamilyAttribute` takes a feature name and a list of `ViewFamily` values, and that is all it can hold: `Name` and `ViewFamilies` are the only things it exposes. The description of the neighbouring attribute says it pairs a name and an `OptionChoice` policy with its view types. So an author who wants to attach a policy has to list individual view types, even when a family is the natural unit. The gap is in what the attribute can carry, so that is where I want to close it.

I add a second constructor that takes the `OptionChoice` between the name and the families, and a `Policy` property that returns it. The existing constructor stays and forwards to the new one with `OptionChoice.Value0`. An optional parameter on the existing constructor would not work well: placed before the `params` array, it would capture the second positional argument and break annotations that pass a family there. A settable named property would also be possible, but the values here are fixed at construction and I want to keep it that way.

Take `ViewFamilyAttribute("Space Placement", ViewFamily.FloorPlan)`. Under the present lines it gives that name and a collection with one family, and there is no policy to read. Under the new lines it binds to the same constructor, gives the same name and collection, and `Policy` is `OptionChoice.Value0`. If an `OptionChoice` is put between the name and `ViewFamily.FloorPlan`, the present lines do not compile, because that enum does not convert to `ViewFamily`. The new lines accept it, return the choice from `Policy`, and leave only `FloorPlan` in `ViewFamilies`.

Overload resolution is the part to be careful with. A name alone still binds to the old constructor, since the new one requires a choice. An explicit `ViewFamily` array, or a null one, also fits only the old constructor, and null still reaches `ReadOnlyCollection` and throws `ArgumentNullException`. The array is passed along by reference, so later writes to it still show in `ViewFamilies`. The one form that becomes ambiguous is a bare literal `0` as the second argument, because it converts to either enum; annotations probably use the named members, so I accept that. The descriptions need to say where `Policy` comes from, and that the view type attribute, unlike this one, has no form without a policy.

The attribute only carries the choice. Code that reads family annotations probably looks only at the name and families today, so whether it should act on `Policy` still has to be checked there. A test should pin that the short form reports `OptionChoice.Value0`, that the longer form returns exactly the choice it was given, and that both keep the name and the families in order. A null array through either constructor should still throw `ArgumentNullException`.

@@ -351,26 +351,44 @@
     /// <summary>
     /// ReadOnlyCollection wraps the params array without copying it. If a caller passes an explicit
     /// array and later writes to it, ViewFamilies shows the change, and a null array throws
-    /// ArgumentNullException.
+    /// ArgumentNullException. Policy holds the OptionChoice given with the families, or
+    /// OptionChoice.Value0 when the attribute names none.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
     public class ViewFamilyAttribute : Attribute, IDescribed2, IDescribable, IOptionLabel
     {
         public virtual string Name => _breadcrumb;
 
+        public virtual OptionChoice Policy => _viewMode;
+
         public virtual ReadOnlyCollection<ViewFamily> ViewFamilies { get; }
 
-        public ViewFamilyAttribute(string featureName, params ViewFamily[] viewFamilies)
+        /// <summary>
+        /// Names no policy, so Policy returns OptionChoice.Value0.
+        /// </summary>
+        public ViewFamilyAttribute(string featureName, params ViewFamily[] viewFamilies) : this(featureName, OptionChoice.Value0, viewFamilies)
+        {
+        }
+
+        /// <summary>
+        /// Takes the policy between the name and the families, in the same order as
+        /// ViewTypeAttribute.
+        /// </summary>
+        public ViewFamilyAttribute(string featureName, OptionChoice viewModes, params ViewFamily[] viewFamilies)
         {
             _breadcrumb = featureName;
+            _viewMode = viewModes;
             ViewFamilies = new ReadOnlyCollection<ViewFamily>(viewFamilies);
         }
 
         private readonly string _breadcrumb = string.Empty;
-    }
-
-    /// <summary>
-    /// Pairs a name and an OptionChoice policy with the listed view types. The view types array is
+
+        private readonly OptionChoice _viewMode = OptionChoice.Value0;
+    }
+
+    /// <summary>
+    /// Pairs a name and an OptionChoice policy with the listed view types. Unlike in
+    /// ViewFamilyAttribute, the policy must always be given. The view types array is
     /// wrapped without copying, as in ViewFamilyAttribute, and AllowMultiple lets a method carry
     /// several of these.
     /// </summary>
